The options screen changes volumes, culture and selection without leaving any trace, so when something goes wrong there is nothing to go on. A language key whose two-letter culture name differs from the key quietly breaks the next language switch. A hand index outside the menu quietly leaves no row highlighted. A missing language or menu sound fails during activation with no context. I want debug output that shows what the screen loaded, how the selection moved, what mute and language did, and these silent mismatches. Behaviour, texts and exceptions must stay exactly as they are.

The screen does four things that change state: Activate builds the entries and loads the menu sound, HandleInput and Draw move the selection, MuteEntrySelected flips both volumes, and LanguageEntrySelected cycles through the configuration keys and switches Strings.Culture. None of these writes anything anywhere. When the screen misbehaves, the only evidence is what ends up on screen, and several of the failure modes look identical from the outside.

The clearest silent failure is in LanguageEntrySelected. It finds the current language with languageKeys.IndexOf(this.gameVariables.Language), moves to the next key, builds a CultureInfo from that key, and then stores Strings.Culture.TwoLetterISOLanguageName back into gameVariables.Language. The comment already warns that keys must equal that two-letter name. Nothing checks this. Take keys "en" and "pt-BR" with Language "en". The first press picks "pt-BR", and Language becomes "pt". On the next press IndexOf returns -1, the increment turns -1 into 0, and the screen goes back to "en". It can never get past the second key. Today this is invisible. With the new lines, the second key logs that Language 'pt' set from key 'pt-BR' is not itself a configured key, and the -1 lookup logs that the current language is not among the configured languages.

With well-formed keys "en" and "pt" and Language "en", the present lines move to index 1, set the culture to "pt" and refresh, again silently. The new lines log "Switching language from 'en' to key 'pt' (index 1 of 2)". Because "pt" is in the key list, no mismatch line appears. Behaviour is identical in both cases. Only the output differs.

The CultureInfo constructor throws when a key is not a culture name. I wrap only that construction in a try, log the offending key and the language that remains in force, and rethrow with a bare throw so the exception type and stack are what callers get today. I catch ArgumentException rather than CultureNotFoundException. The latter derives from it, and the broader type also covers a null key, so the catch is no narrower than it needs to be on any framework version the game may target. The statement that the language "stays" is accurate: the throw happens before Strings.Culture or gameVariables.Language is assigned. To log the key and reuse it, I pull the ElementAt result into a local, cultureName. The value passed to CultureInfo is unchanged.

Activate looks up this.gameVariables.Configuration[this.gameVariables.Language] and then Sounds["Menu"], and passes the result to content.Load. If Language is not a key, for example after the mismatch above, the indexer probably throws a key-not-found exception that names neither the language nor the available keys. Before the lookup I log the language, the mute state and the joined key list, so a failure there has its context right above it. I do not replace the indexer with a guarded lookup. That would change which exception escapes, and the task is diagnostics only. The sound asset name goes into a local, which I log before Load, so a missing asset is tied to the configuration entry that named it. I also log the two label positions and the volume given to backgroundSong. The volume comes from MusicVolume only at activation, so that line shows which value the menu sound actually got.

Activate does nothing at all when instancePreserved is true. I add an else branch that only logs, so a preserved reactivation can be told apart from a fresh one. This matters because a fresh one adds entries and a preserved one deliberately does not.

In HandleInput I log each move up and down with the resulting index, the entry count and the player that moved it. I also log select and cancel with the entry and player. moveUp and moveDown are locals that are always false. I leave them alone, because removing them would be an unrelated change.

Draw copies menuIndex into selectedEntry every frame while player one is tracked. Logging that every frame would be noise. I log only when the copy actually changes selectedEntry, which happens once per real hand move or after a button move that the hand then overrides. Inside that branch I add a second line when menuIndex is outside 0 to MenuEntries.Count - 1. Draw highlights entry 0 or entry 1 only, so such an index leaves nothing highlighted. Whether MenuIndex can ever yield such a value depends on the base class, which still has to be checked. The log makes it obvious if it does. After the copy, selectedEntry equals menuIndex, so the out-of-range line does not repeat every frame either.

MuteEntrySelected gets a line before the toggle with the player and the old volumes, and one after with the new state and volumes. The second line makes it easy to confirm that unmuting restores 0.3 and 1 rather than the earlier levels, as the comment says. UpdateLanguage logs the culture its texts were reloaded for. Strings.Culture may be null if UpdateLanguage is ever reached before any culture has been set, so I guard that one read and print "default" instead. A diagnostic line must never be the thing that throws. The existing reloads are untouched.

For the output mechanism I use System.Diagnostics.Debug.WriteLine with a category, behind a small private static helper so every line carries the same "OptionsScreen" category and the call sites stay short. Debug rather than Trace keeps release builds silent. These messages describe menu mechanics that matter while developing, and a shipped game should not pay for string formatting on every selection. The helper is private and static, so nothing outside the class sees a new name. The only new import is System.Diagnostics. Neither XNA nor the Kinect namespaces define a Debug type, so there is no ambiguity. Messages are built with String.Format and String.Join, which keeps to the framework the file already relies on.

Nothing a caller relies on moves. MainMenuScreen still constructs the screen with no arguments. The test harness starting OptionsScreen still gets the same activation. Every branch, assignment order, volume value and exception is as before. The only additions are the import, the Log helper, log calls and the checks that guard them, a local for the culture key and one for the sound name, an else branch that only logs, and a try that only logs and rethrows.

A test could attach a listener to the debug listeners, which Trace.Listeners shares. It would configure keys "en" and "pt-BR", select the language entry twice, and assert that the not-a-configured-key line and then the not-among-configured-languages line appear, while Language ends as "en" exactly as it does now. A second case with keys "en" and "pt" should see the switching line and no mismatch line. A third could feed a key that is not a culture name and check that the same ArgumentException-derived exception still escapes after the log line. These only work in a debug build, which the test project probably uses.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -83,17 +84,31 @@
                 this.selectedEntry = 0;
 
                 this.gameVariables = GameVariables.Instance;
+                // Logged before the lookup so a language missing from Configuration fails with
+                // the language and the available keys right above it.
+                Log(String.Format("Activating with language '{0}', mute {1}; configured languages: {2}.",
+                                  this.gameVariables.Language, this.muteOn ? "on" : "off",
+                                  String.Join(", ", this.gameVariables.Configuration.Keys.ToArray())));
+                Log(String.Format("Mute label at {0}, language label at {1}.",
+                                  this.muteEntry.Position, this.languageEntry.Position));
                 this.gameConfiguration = this.gameVariables.Configuration[this.gameVariables.Language];
 
-                SoundEffect song = content.Load<SoundEffect>(this.gameConfiguration.Sounds["Menu"]);
+                String menuSoundName = this.gameConfiguration.Sounds["Menu"];
+                Log(String.Format("Loading menu sound '{0}'.", menuSoundName));
+                SoundEffect song = content.Load<SoundEffect>(menuSoundName);
                 backgroundSong = song.CreateInstance();
                 // The menu sound is not looped, and its volume comes from MusicVolume at
                 // activation.
                 backgroundSong.IsLooped = false;
 
                 backgroundSong.Volume = gameVariables.MusicVolume;
+                Log(String.Format("Menu sound volume set to {0} from MusicVolume.", backgroundSong.Volume));
 
                 ScreenManager.Game.ResetElapsedTime();
+            }
+            else
+            {
+                Log("Activated a preserved instance; existing entries are kept.");
             }
         }
 
@@ -110,6 +125,8 @@
                 selectedEntry--;
                 if (selectedEntry < 0)
                     selectedEntry = MenuEntries.Count - 1;
+                Log(String.Format("Menu up from {0}: selected entry {1} of {2}.",
+                                  playerIndex, selectedEntry, MenuEntries.Count));
             }
             // Move to the next menu entry?
             if (menuDown.Evaluate(input, ControllingPlayer, out playerIndex) || moveDown)
@@ -117,16 +134,20 @@
                 selectedEntry++;
                 if (selectedEntry >= MenuEntries.Count)
                     selectedEntry = 0;
+                Log(String.Format("Menu down from {0}: selected entry {1} of {2}.",
+                                  playerIndex, selectedEntry, MenuEntries.Count));
             }
 
             // Select and cancel are exclusive within one call: cancel is checked only when select
             // did not fire.
             if (menuSelect.Evaluate(input, ControllingPlayer, out playerIndex))
             {
+                Log(String.Format("Select on entry {0} from {1}.", selectedEntry, playerIndex));
                 OnSelectEntry(selectedEntry, playerIndex);
             }
             else if (menuCancel.Evaluate(input, ControllingPlayer, out playerIndex))
             {
+                Log(String.Format("Cancel from {0}.", playerIndex));
                 OnCancel(playerIndex);
             }
             // Gestures are fed to the controller after the button handling, and only while player
@@ -156,6 +177,15 @@
                 {
                     // While tracked, the hand position overrides any selection made with up and
                     // down.
+                    // Logged only when the hand actually changes the selection, not every frame.
+                    if (this.selectedEntry != this.menuIndex)
+                    {
+                        Log(String.Format("Hand tracking moves selection from entry {0} to entry {1}.",
+                                          this.selectedEntry, this.menuIndex));
+                        if (this.menuIndex < 0 || this.menuIndex >= this.MenuEntries.Count)
+                            Log(String.Format("Hand index {0} is outside the {1} entries; no entry is highlighted.",
+                                              this.menuIndex, this.MenuEntries.Count));
+                    }
                     this.selectedEntry = this.menuIndex;
                 }
             }
@@ -198,6 +228,8 @@
         }
         private void MuteEntrySelected(object sender, PlayerIndexEventArgs e)
         {
+            Log(String.Format("Mute toggled by {0}; volumes were music {1}, sound effects {2}.",
+                              e.PlayerIndex, this.gameVariables.MusicVolume, this.gameVariables.SoundEffectsVolume));
             // Muting sets both volumes to 0. Unmuting restores fixed levels, 0.3 for music and 1
             // for effects, not the levels in use before muting.
             if (!this.muteOn)
@@ -212,6 +244,18 @@
                 this.gameVariables.SoundEffectsVolume = 1f;
                 this.muteOn = false;
             }
+            Log(String.Format("Mute is now {0}: music volume {1}, sound effects volume {2}.",
+                              this.muteOn ? "on" : "off", this.gameVariables.MusicVolume,
+                              this.gameVariables.SoundEffectsVolume));
+        }
+
+        /// <summary>
+        /// Writes one diagnostic line under the OptionsScreen category. Debug output only, so
+        /// release builds stay silent.
+        /// </summary>
+        private static void Log(String message)
+        {
+            Debug.WriteLine(message, "OptionsScreen");
         }
         public override void UpdateLanguage()
         {
@@ -221,6 +265,8 @@
             this.muteEntry.Text = Strings.OptionsMute;
             this.mute = (this.muteOn) ? Strings.OptionsMuteOn : Strings.OptionsMuteOff;
             this.languageEntry.Text = Strings.OptionsLanguage;
+            Log(String.Format("Texts reloaded for culture '{0}'.",
+                              (Strings.Culture != null) ? Strings.Culture.Name : "default"));
         }
 
         private void LanguageEntrySelected(object sender, PlayerIndexEventArgs e)
@@ -229,6 +275,9 @@
             // -1.
             List<String> languageKeys = new List<String>(this.gameVariables.Configuration.Keys.ToArray());
             this.languageIndex = languageKeys.IndexOf(this.gameVariables.Language);
+            if (this.languageIndex < 0)
+                Log(String.Format("Current language '{0}' is not among the configured languages ({1}); starting again from the first.",
+                                  this.gameVariables.Language, String.Join(", ", languageKeys.ToArray())));
             // Moves to the next key and wraps at the end. With keys "en" and "pt", "en" becomes
             // index 1 ("pt"), "pt" wraps to 0 ("en"), and -1 becomes 0, the first key.
             if(this.languageIndex < this.gameVariables.Configuration.Keys.Count - 1)
@@ -239,11 +288,27 @@
             {
                 this.languageIndex = 0;
             }
-            // Creating a CultureInfo throws if the key is not a recognized culture name.
-            Strings.Culture = new System.Globalization.CultureInfo(this.gameVariables.Configuration.Keys.ElementAt(this.languageIndex));
+            String cultureName = this.gameVariables.Configuration.Keys.ElementAt(this.languageIndex);
+            Log(String.Format("Switching language from '{0}' to key '{1}' (index {2} of {3}).",
+                              this.gameVariables.Language, cultureName, this.languageIndex, languageKeys.Count));
+            // Creating a CultureInfo throws if the key is not a recognized culture name. The
+            // failure is logged and the same exception is rethrown.
+            try
+            {
+                Strings.Culture = new System.Globalization.CultureInfo(cultureName);
+            }
+            catch (ArgumentException)
+            {
+                Log(String.Format("Key '{0}' is not a recognized culture name; the language stays '{1}'.",
+                                  cultureName, this.gameVariables.Language));
+                throw;
+            }
             // Language is set to the culture's two-letter name, so keys must equal that name for
             // the next IndexOf to find them.
             this.gameVariables.Language = Strings.Culture.TwoLetterISOLanguageName;
+            if (!languageKeys.Contains(this.gameVariables.Language))
+                Log(String.Format("Language '{0}' set from key '{1}' is not itself a configured key; the next switch starts again from the first key.",
+                                  this.gameVariables.Language, cultureName));
             this.ScreenManager.UpdateLanguage();
         }
     }
